On game over the skip-level panel and the interstitial often fail to appear, and nothing says why. Both gates return silently on several different conditions: no video ready, skip cooldown, daily skip cap, the 350 s ad gap, no interstitial ready. During testing there is no way to tell these apart. Each refusal, and the reset of the 8-hour skip window, should leave a readable log line that gives the values involved.

ShowSkipLevel and ShowAds are the two places that decide whether a monetisation surface appears after a game over or a success. Both are chains of early returns with no output. In ShowSkipLevel the panel is withheld when `admob.IsReadyRewardedVideo()` is false, when `cooldown.TotalMinutes < 2`, or when the 8-hour window has not expired and `skipLevelCount >= 10`. When the window has expired, the counters are silently reset to 0. In ShowAds the interstitial is skipped when `unlockedLevel > 8` and less than 350 s have passed since the stored stamp. It is also skipped when `IsReadyInterstitial()` is false, and in that case the time has already been stamped. From the outside, all of these look identical: nothing happens.

I want one `Debug.Log` line per refusal, each giving the numbers that caused it, plus one for the window reset, because that silently changes saved state. `Debug` from UnityEngine is already used in Awake, so this needs no new import. I am not logging the fails-count check. With fewer than three fails it is the normal outcome on most game overs and would only add noise. The level-below-8 return is equally routine. I also considered moving this into a shared helper gated on `Debug.isDebugBuild`. A plain `Debug.Log` keeps each message next to its condition, and the messages are cheap and infrequent, since both callers run once per level end.

Behaviour must not shift. The one-line `return;` statements become braced blocks with a log and the same `return;`. The conditions and their order stay exactly as they are. In ShowAds I compute `time - PrefsManager.GetLastAdTime()` inside the message rather than hoisting it into a variable. That keeps the `&&` short-circuit intact, so at unlocked level exactly 8 the stamp is still never read. The existing comment about the stamp being written even when no interstitial is ready stays true, and the new "not ready" message restates it. The 8-hour reset log is emitted before the counters are zeroed, so it can report how many skips the expired window held. The comment describing the 10-per-8-hours rule is unaffected.

Two examples show the difference. Suppose the last skip was 60 s ago. Today ShowSkipLevel just returns. With the change it returns and logs that the last skip was 60 s ago against the 2-minute cooldown. Suppose instead the unlocked level is 20, the last ad stamp is 100 s and `Time.time` is 400 s. Today the 300 s difference is under 350 and ShowAds returns silently. With the change it returns and logs "300 s since last ad (350 s gap)". With 10 skips and the first one 5 hours ago, the new line reports 10 skips within 5.0 h.

A test, or a manual check in the editor, should confirm three things. Each path still leaves the panel inactive and prefs unchanged, except for the documented reset and ad stamp. At most one message appears per refused call. A successful ShowSkipLevel or interstitial produces none of the refusal lines.

@@ -170,7 +170,11 @@
 		{
 			if (SkipLevelBackground.gameObject.activeInHierarchy) return;
 			var admob = AdmobController.Instance;
-			if (!admob.IsReadyRewardedVideo()) return;
+			if (!admob.IsReadyRewardedVideo())
+			{
+				Debug.Log("SkipLevel: panel not shown, no rewarded video is ready");
+				return;
+			}
 			if (PrefsManager.GetFailsCountInLevel() < 3) return;
 			var skipLevelCount = PrefsManager.GetSkipLevelCount();
 			// Once skips have been used, at least 2 minutes must pass since the last one, and at
@@ -182,7 +186,11 @@
 				var now = DateTime.UtcNow.ToUnixTimestamp();
 				var cooldown = TimeSpan.FromSeconds(now - PrefsManager.GetSkipLevelCooldown());
 
-				if (cooldown.TotalMinutes < 2) return;
+				if (cooldown.TotalMinutes < 2)
+				{
+					Debug.Log($"SkipLevel: panel not shown, last skip was {cooldown.TotalSeconds:0} s ago (2 min cooldown)");
+					return;
+				}
 
 				var time = PrefsManager.GetSkipLevelTime();
 				if (time != 0)
@@ -190,11 +198,15 @@
 					var sinceFirstSkip = TimeSpan.FromSeconds(now - time);
 					if (sinceFirstSkip.TotalHours >= 8)
 					{
+						Debug.Log($"SkipLevel: 8 h window expired after {skipLevelCount} skips, counters reset");
 						PrefsManager.SetSkipLevelCount(0);
 						PrefsManager.SetSkipLevelTime(0);
 					}
 					else if (skipLevelCount >= 10)
+					{
+						Debug.Log($"SkipLevel: panel not shown, {skipLevelCount} skips within {sinceFirstSkip.TotalHours:0.0} h (10 per 8 h)");
 						return;
+					}
 				}
 			}
 
@@ -257,13 +269,21 @@
 			// No ads below unlocked level 8; at exactly level 8 the 350 s gap is not checked.
 			if (unlockedLevel < 8) return;
 			var time = Time.time;
-			if (unlockedLevel > 8 && time - PrefsManager.GetLastAdTime() < 350) return;
+			if (unlockedLevel > 8 && time - PrefsManager.GetLastAdTime() < 350)
+			{
+				Debug.Log($"Ads: interstitial skipped, {time - PrefsManager.GetLastAdTime():0} s since last ad (350 s gap)");
+				return;
+			}
 			// The time is stamped even when no interstitial is ready, so the next try waits
 			// another 350 s. For example, with the last stamp at 100 s and now at 400 s, it
 			// returns.
 			PrefsManager.SetLastAdTime(time);
 			var admob = AdmobController.Instance;
-			if (!admob.IsReadyInterstitial()) return;
+			if (!admob.IsReadyInterstitial())
+			{
+				Debug.Log("Ads: no interstitial ready, time stamped anyway");
+				return;
+			}
 			admob.ShowInterstitial();
 		}
 
